Several abilities in this card set ask the Corp to decide something when the table already shows there is nothing to decide. ElivagarBifurcation offers a derez with no rezzed card installed, KimberliteField offers a trash with nothing rezzed to pay with, and HybridRelease and Regenesis come up with no face-down card in Archives. MoonPool asks where to put advancement counters with nothing installed. These empty questions slow play. They should not be asked, while every ability that can do something stays on offer. Regenesis must not give away whether the face-down cards include an agenda.

The four agendas involved all register their ability on the score trigger, and in three of them nothing checks whether the table holds anything the ability could use. ElivagarBifurcation goes straight from the trigger to an optional step whose targets are the rezzed installed Corp cards. KimberliteField does the same with a nested cost that trashes a rezzed card. HybridRelease has no optional marker at all: it always builds a list of actions and hands it over.

Regenesis is the one that already has a condition, but it only looks at the turn history for cards moved to Archives. It says nothing about what Archives contains. A Corp that has kept Archives empty all game satisfies that condition perfectly and is then invited to pick a face-down agenda from an empty pile.

The root cause is the same everywhere. The filter that decides what can be chosen sits inside the targeting or cost step, and the decision to offer the ability never consults it. The remedy is to ask the question earlier, at the ability level, with the same filter. Regenesis shows the shape to follow: AbilityCondition placed directly after the trigger and before Optional. I use that order in the other three so they read alike.

I could write the filter twice in each class, once in the condition and once in the step. That is how such pairs drift: someone narrows the targets later and forgets the condition, and the empty prompt is back. So I put two small filters, Rezzed and FaceDown, in one internal static class in this namespace and let both sides call them. They take and return a sequence of CardInstance, so they chain with the Where, Select, Any and ToList calls the cards need. The opening comment says the file holds one class per card, so it needs a sentence about this exception.

Take ElivagarBifurcation scored with two installed cards, both unrezzed. Under the present lines the ability is registered as optional with no condition, and its target list works out to zero cards, so the Corp is asked about a derez that cannot happen. Under the new lines Rezzed yields nothing, Any is false, and the condition keeps the ability from being offered. If one of the two is rezzed, the condition is true and the target list holds exactly that card, as it does now.

KimberliteField needs more care about what counts as nothing to do. Its optional part is a cost: trash one rezzed card, then trash a Rig card costing no more. I gate only on whether the cost can be paid. Requiring a suitable Rig card as well is tempting, but a Corp may want its own card trashed regardless, and that choice exists today. Taking it away would be a rules change beyond the purpose here.

The cost filter in KimberliteField currently uses FindAll, which gives a list. The shared filter gives a lazy sequence, so I finish it with ToList and the cost still receives a list of the same cards in the same order. The count of 1 and the prompt text stay as they are.

For HybridRelease, consider an empty Archives. Today the action builder finds no face-down card, appends PassPriority, and returns an array of one action, so the Corp has to click through a single pass. With the condition in front, the ability does not apply and that array is never needed. With two face-down cards the result is still three actions, two installs and the pass.

I keep the unconditional PassPriority in the builder even so. It is what lets the Corp decline when there are cards to install, and it also guards the case where Archives changes between the moment the condition is read and the moment the actions are built. Its comment currently justifies the pass partly by the empty pile, which is no longer the normal route there, so I reword it.

Regenesis is where a straightforward reading of the idea goes wrong. Gating on a face-down agenda would match the target list exactly, but whether the ability comes up would then tell the Runner what the face-down cards are. The number of face-down cards in Archives is open to both players; their identity is not. So the condition asks only for some face-down card. With one face-down operation in Archives the Corp still gets the offer and finds no agenda to pick, just as today. With no face-down cards it gets no offer, and the Runner learns nothing new.

I join the new check to the existing one with a logical and inside the same AbilityCondition. Calling AbilityCondition a second time might combine the two or might replace the first, and I would have to check the builder to know. One expression avoids the question and keeps the turn history rule plainly in force.

MoonPool is a paid ability, so the gate does not belong on the ability: trashing from HQ and shuffling cards into R&D are worth doing whatever is installed. Only the last part can be empty for want of an installed card. Its cost removes the card itself from the game, so a Corp with nothing else installed who shuffles in two agendas gets a repeat count of 2 and two requests to choose among no cards. I make the count 0 when no Corp card is installed. Zero is already a value this expression produces whenever no agenda was picked, so the loop meets nothing new. With one card installed and two agendas, the count is 2 as before.

The point I would still confirm is when the engine reads an ability condition relative to other triggers on the same event. If it is read once when the score happens, another ability resolving first could put a face-down card into Archives too late for HybridRelease to notice. Regenesis already relies on the same mechanism with its history check, so I probably inherit whatever timing is in place, but it deserves a look.

Tests should pin both sides of each gate. For ElivagarBifurcation and KimberliteField, score once with only unrezzed cards and once with a rezzed one, and for KimberliteField also with a rezzed card and an empty Rig, which must still be offered. For HybridRelease, try no face-down cards and then two. For Regenesis, check an empty Archives, a face-down card that is no agenda, a face-down agenda, and an agenda with a card moved to Archives this turn. For MoonPool, shuffle in an agenda with nothing installed and see no counter request, then repeat with one installed card and see exactly one.

@@ -7,6 +7,10 @@
  * game state through data.GameState, and the step's Effects return the RulesEffect objects that
  * carry out the change. Apart from the ConfirmNoRezBeforeStartOfTurn flag, the classes keep no
  * state of their own.
+ *
+ * MidnightSunCardFilters is the one class here that is not a card. It holds the filters that an
+ * ability's condition shares with the step listing its choices, so that the Corp is not asked to
+ * choose when the table already shows that there is nothing to choose from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,31 @@
 using Netrunner.Protocol;
 
 namespace Netrunner.Cards.MidnightSun {
+
+    /// <summary>
+    /// Filters over lists of cards. The condition that decides whether an ability is offered and
+    /// the step that lists its choices call the same filter, so the two cannot drift apart. The
+    /// filters look only at what both players can see, namely whether a card is rezzed or
+    /// face-down. They never look at what a hidden card is, which keeps them safe to use in a
+    /// condition whose outcome the Runner can observe.
+    /// </summary>
+    internal static class MidnightSunCardFilters {
+        /// <summary>
+        /// Returns the rezzed cards among the given ones, in the same order. The result is empty
+        /// when none of them is rezzed.
+        /// </summary>
+        public static IEnumerable<CardInstance> Rezzed(this IEnumerable<CardInstance> cards) {
+            return cards.Where(card => card.IsRezzed);
+        }
+
+        /// <summary>
+        /// Returns the face-down cards among the given ones, in the same order. The result is
+        /// empty when none of them is face-down.
+        /// </summary>
+        public static IEnumerable<CardInstance> FaceDown(this IEnumerable<CardInstance> cards) {
+            return cards.Where(card => card.CardState == CardState.FaceDown);
+        }
+    }
 
     /// <summary>
     /// Registers three abilities: a noninteractive start-of-Runner-turn IdentifyMarkEffect, a
@@ -92,14 +121,17 @@
 
     /// <summary>
     /// When scored, the Corp may pick one rezzed installed card, and that card is derezzed.
-    /// Unrezzed cards are never offered.
+    /// Unrezzed cards are never offered. With no rezzed card installed the ability does not apply,
+    /// so the Corp is not asked about a derez that cannot happen.
     /// </summary>
     public class ElivagarBifurcation : CardRules {
         public override void OnInstantiate() {
             AddTriggeredAbility(
                 EventTrigger.OnScore
+            ).AbilityCondition(
+                data => data.GameState.GetInstalledCorpCards().Rezzed().Any()
             ).Optional().Instruction().Targets_CorpPicksOneOf(
-                data => data.GameState.GetInstalledCorpCards().Where(c => c.IsRezzed)
+                data => data.GameState.GetInstalledCorpCards().Rezzed()
             ).Effects(
                 data => new DerezEffect(data.GetTarget())
             );
@@ -121,21 +153,27 @@
     }
 
     /// <summary>
-    /// When scored, the ability offers the Corp the resolution-time actions built below.
+    /// When scored, the ability offers the Corp the resolution-time actions built below. It applies
+    /// only if Archives holds at least one face-down card; otherwise passing would be the only
+    /// action, and the Corp is not stopped for it.
     /// </summary>
     public class HybridRelease : CardRules {
         public override void OnInstantiate() {
-            AddTriggeredAbility(EventTrigger.OnScore).Instruction()
-                .ResolutionTimeActions(GenerateHybridReleaseRTAs);
+            AddTriggeredAbility(
+                EventTrigger.OnScore
+            ).AbilityCondition(
+                data => data.GameState.Archives.Discard.FaceDown().Any()
+            ).Instruction().ResolutionTimeActions(GenerateHybridReleaseRTAs);
         }
 
         /// <summary>
         /// Turns each face-down card in the Archives discard into an InstallCorp action, then
-        /// always appends PassPriority, so the Corp can decline and still has that option when
-        /// Archives holds no face-down cards. Two face-down cards give three actions.
+        /// always appends PassPriority, so the Corp can decline. The pass does not depend on the
+        /// ability's condition: should Archives change before the actions are built, the Corp
+        /// still has a way on. Two face-down cards give three actions.
         /// </summary>
         AvailableAction[] GenerateHybridReleaseRTAs(AbilityInvocationData data) {
-            return data.GameState.Archives.Discard.Where(ci => ci.CardState == CardState.FaceDown)
+            return data.GameState.Archives.Discard.FaceDown()
                 .Select(ci => new AvailableAction { Type = PlayerActionType.InstallCorp, Card1 = ci })
                 .Append(new AvailableAction { Type = PlayerActionType.PassPriority })
                 .ToArray();
@@ -148,15 +186,22 @@
     /// requires exactly one TrashRecord in the resolution history at this point, the one left by
     /// the cost. For example, trashing a 4-cost card makes every Rig card costing 4 or less a valid
     /// target.
+    /// The ability applies only if the Corp has a rezzed card to pay with. The Rig is not part of
+    /// that condition, because the Corp may want to trash its own card even when no Rig card can
+    /// be trashed in return.
     /// </summary>
     public class KimberliteField : CardRules {
         public override void OnInstantiate() {
             AddTriggeredAbility(
                 EventTrigger.OnScore
+            ).AbilityCondition(
+                data => data.GameState.GetInstalledCorpCards().Rezzed().Any()
             ).Optional().Instruction_NestedEffectCost(
-                Costs.EffectCost.Trash(1, gs => gs.GetInstalledCorpCards().FindAll(
-                    ci => ci.IsRezzed
-                ), "Trash 1 of your rezzed cards")
+                Costs.EffectCost.Trash(
+                    1,
+                    gs => gs.GetInstalledCorpCards().Rezzed().ToList(),
+                    "Trash 1 of your rezzed cards"
+                )
             ).IfPaid().Instruction().NoTargetPrediction().Targets_CorpPicksOneOf(
                 data => data.GameState.Rig.Where(
                     c => c.Info.Cost <= data.ResolutionHistory.OfType<TrashRecord>().Single().TrashedCard.Info.Cost
@@ -211,18 +256,23 @@
     }
 
     /// <summary>
-    /// Fires only if no card moved to Archives during this turn. The Corp may then pick a face-down
-    /// agenda in Archives; it is revealed first and then moved into the Corp score pile.
+    /// Fires only if no card moved to Archives during this turn and Archives holds at least one
+    /// face-down card. The Corp may then pick a face-down agenda in Archives; it is revealed first
+    /// and then moved into the Corp score pile.
     /// </summary>
     public class Regenesis : CardRules {
         public override void OnInstantiate() {
+            // The condition asks for any face-down card, not for a face-down agenda. Both players
+            // can count the face-down cards, but only the Corp knows what they are, and a missing
+            // prompt would tell the Runner that none of them is an agenda.
             AddTriggeredAbility(
                 EventTrigger.OnScore
             ).AbilityCondition(
-                data => data.GameState.TurnHistory.None<CardMovedRecord>(r => r.DestinationZone == CardInstanceZoneType.Archives)
+                data => data.GameState.TurnHistory.None<CardMovedRecord>(r => r.DestinationZone == CardInstanceZoneType.Archives) &&
+                    data.GameState.Archives.Discard.FaceDown().Any()
             ).Optional().Instruction().Targets_CorpPicksOneOf(
-                data => data.GameState.Archives.Discard.Where(
-                    c => c.Info.Type == CardType.Agenda && c.CardState == CardState.FaceDown
+                data => data.GameState.Archives.Discard.FaceDown().Where(
+                    c => c.Info.Type == CardType.Agenda
                 )
             ).Effects(
                 data => new RulesEffect[]
@@ -367,7 +417,9 @@
         public override void OnInstantiate() {
             // The cost removes this card from the game. Group 0 holds up to two HQ cards to trash,
             // and group 1 holds up to two face-down Archives cards, which are revealed, moved to
-            // R&D and shuffled in. For then takes the count of agendas among the group 1 cards.
+            // R&D and shuffled in. For then takes the count of agendas among the group 1 cards, or
+            // 0 when the Corp has no installed card that could hold an advancement counter. This
+            // card is already gone by then, so it does not count as one.
             // The targeting step after it sets its group index to TargetGroups.Count, so each pass
             // opens a fresh group.
             AddPaidAbility(Costs.REMOVE_THIS_FROM_GAME)
@@ -398,7 +450,9 @@
                     new ShuffleEffect(CardInstanceZoneType.RnD)
                 })
                 .Instruction()
-                .For(data => data.GetTargetList(1, 0).Count(card => card.Info.Type == CardType.Agenda))
+                .For(data => data.GameState.GetInstalledCorpCards().Any()
+                    ? data.GetTargetList(1, 0).Count(card => card.Info.Type == CardType.Agenda)
+                    : 0)
                 .Instruction()
                 .Targets(data => new TargetDefinition
                     {
